Creating the page options for a schematic document immediately builds the Standard, Custom and Template providers, although only one serves the sheet at a time and merely asking which type applies needs none. Please make each provider come into existence only when its type is first actually used, so that documents do not pay for providers nobody touches. Once created, a provider should remain the same instance across type switches and cache resets until disposal. Disposal should cover just the providers that exist, and a disposed object must fail as it does now rather than produce fresh providers.

The constructor wraps the data object in a weak reference and then adds three freshly constructed providers to the providers dictionary, one each for Standard, Custom and Template. The Provider property indexes that dictionary with the current PageOptionsType. So the whole set is paid for at construction, before anyone has asked for any of it, and only one entry can be the answer to a Provider read at any given moment.

The waste is most obvious for a caller that only wants the type. As far as I know the program, the owning data object creates this wrapper on first need and exposes PageOptionsType as well as Provider through it. A plain read of the type therefore constructs three providers, none of which takes part in the answer, because the type is inferred from the data object and not from a provider. Each provider receives the document interface, so they are probably not entirely free to build or to dispose.

The cause is that the dictionary does two jobs at once: it says which provider class belongs to which type, and it holds the living instances. I want to separate those. One dictionary, providerFactories, maps each type to a delegate that can build its provider, and the existing providers dictionary holds only what has been built so far. A small GetProvider method looks in the second and falls back to the first, storing what it gets.

A switch over the type inside GetProvider would also work, but it needs the document kept in a field and a separate disposed flag, since a switch would happily build a provider after disposal. Wrapping each entry in Lazy is closer, but disposal would then have to ask every entry whether its value exists, and Lazy by default also remembers an exception thrown by its factory. With two dictionaries, disposal simply walks the instances that exist, and a constructor that throws leaves nothing stored, so the next read tries again.

The weak reference needs care. The constructor has a strong dataObject parameter in scope, and a delegate written there could easily capture it, which would keep the data object reachable through the wrapper and defeat the reason for holding it weakly. I therefore register the delegates in a method of their own that receives only the document, and they read the DataObject property when they run. The document itself is captured strongly, which is probably no new burden, because it already goes to the base constructor and to every provider.

That raises the question of what happens if the weak target is already gone when a delegate runs. DataObject then yields null and the provider is built with null, whereas today it has been built while the object was alive. In practice the owner passes itself in and keeps the wrapper in its own field, so whoever reaches Provider through the owner is holding the target alive. I do not add a special path for it.

Take a document whose TemplateFileName is set, with a new wrapper around it. Under the present lines three providers exist as soon as the constructor returns, and reading PageOptionsType gives Template without using any of them. Under the new lines none exists after construction, and none after that read either. The first read of Provider builds the Template provider, a second read finds it in the dictionary and returns the same instance, and the count stays at 1 where it is 3 today.

Now let the same wrapper be switched to Custom. The setter ends by calling ResetDataObject on Provider, which by then resolves to the new type, so GetProvider builds the Custom provider on the spot and that one does the resetting, just as the Custom provider does today. Two providers exist afterwards. The Template provider stays in the dictionary, because someone may still hold it and because switching back should hand out the same object. ResetCache only sets the remembered type to null, so it leaves the built instances alone as well.

Disposal walks providers.Values and clears the dictionary. In the example it disposes 2 providers instead of 3. The important addition is that providerFactories is cleared too, and first. Today a Provider read on a disposed wrapper fails with KeyNotFoundException once a type is known, because the dictionary is empty. If the delegates survived, the same read would quietly build a provider that nobody disposes. With both dictionaries empty, the factory lookup throws that same KeyNotFoundException. Clearing the factories before the loop also means that nothing can be added to the collection while it is being enumerated. A second disposal still finds nothing to do.

An enum value without a provider behaves as before for the same reason: the failing lookup moves from one dictionary to the other, but it is still an indexer throwing KeyNotFoundException. What does shift is the moment at which a provider constructor runs, and with it the moment at which an exception from that constructor would surface. It comes with the first use of that type rather than when the wrapper is created, and a type that is never used can no longer spoil the other two. That is the one difference a caller could observe.

The later construction rests on an assumption I still have to check, namely that the three provider constructors do little more than keep their arguments. If one of them took a snapshot of the sheet settings or subscribed to something, it would now do so later than it does today. Given that the wrapper itself infers its type on demand, I expect this to be harmless.

Tests should pin down that constructing the wrapper and reading PageOptionsType build no provider, that two Provider reads for one type return the same instance, and that this still holds after switching away and back and after ResetCache. They should also check that disposal reaches each provider that was built, and that reading Provider after disposal throws KeyNotFoundException instead of returning a new object. The comment at the top of the file says all three are created up front, so it has to be reworded to match.

@@ -1,9 +1,11 @@
 /*
  * Picks which of three page-option providers (Standard, Custom or Template) serves a schematic
- * document's sheet settings. All three are created up front against the same weakly held data
- * object. The active type is inferred lazily from the data object and then cached. Setting it
- * switches providers and has the newly active one rewrite the data object's sheet flags.
- * ResetCache forces the next read to infer the type again, and Dispose disposes every provider.
+ * document's sheet settings. Each one is created when its type is first used, against the same
+ * weakly held data object, and is then kept until Dispose. The active type is inferred lazily
+ * from the data object and then cached; reading it creates no provider. Setting it switches
+ * providers and has the newly active one rewrite the data object's sheet flags. ResetCache
+ * forces the next read to infer the type again but keeps the providers created so far, and
+ * Dispose disposes every provider that was created.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         /// ResetCache is called.
         /// </summary>
         private SchDocumentPageOptionsType? pageOptionsType;
+        /// <summary>
+        /// Knows how to create the provider of each type. Emptied by Dispose, so that no provider
+        /// can be created afterwards.
+        /// </summary>
+        private readonly Dictionary<SchDocumentPageOptionsType, Func<SchDocumentPageOptionsProvider>> providerFactories = new Dictionary<SchDocumentPageOptionsType, Func<SchDocumentPageOptionsProvider>>();
+        /// <summary>
+        /// Holds only the providers created so far; a type that was never used has no entry.
+        /// </summary>
         private readonly Dictionary<SchDocumentPageOptionsType, SchDocumentPageOptionsProvider> providers = new Dictionary<SchDocumentPageOptionsType, SchDocumentPageOptionsProvider>();
 
         #endregion
@@ -34,9 +44,7 @@
         public SchDocumentPageOptions(SchBaseDocumentDataObject dataObject, ISch_Document document) : base(document)
         {
             this.dataObject = new WeakReference(dataObject);
-            this.providers.Add(SchDocumentPageOptionsType.Standard, new SchDocumentPageStandardOptionsProvider(dataObject, document));
-            this.providers.Add(SchDocumentPageOptionsType.Custom, new SchDocumentPageCustomOptionsProvider(dataObject, document));
-            this.providers.Add(SchDocumentPageOptionsType.Template, new SchDocumentPageTemplateOptionsProvider(dataObject, document));
+            this.RegisterProviderFactories(document);
         }
 
         public SchDocumentPageOptionsType PageOptionsType
@@ -47,11 +55,32 @@
 
         private SchBaseDocumentDataObject DataObject => this.dataObject.Target as SchBaseDocumentDataObject;
 
-        public SchDocumentPageOptionsProvider Provider => this.providers[this.PageOptionsType];
+        /// <summary>
+        /// The provider of the current page options type, created on the first read for that type.
+        /// Later reads for the same type return the same instance.
+        /// </summary>
+        public SchDocumentPageOptionsProvider Provider => this.GetProvider(this.PageOptionsType);
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Takes only the document, so that no factory can capture a strong reference to the data
+        /// object. The factories read it through the weak reference when they run.
+        /// </summary>
+        private void RegisterProviderFactories(ISch_Document document)
+        {
+            this.providerFactories.Add(
+                SchDocumentPageOptionsType.Standard,
+                () => new SchDocumentPageStandardOptionsProvider(this.DataObject, document));
+            this.providerFactories.Add(
+                SchDocumentPageOptionsType.Custom,
+                () => new SchDocumentPageCustomOptionsProvider(this.DataObject, document));
+            this.providerFactories.Add(
+                SchDocumentPageOptionsType.Template,
+                () => new SchDocumentPageTemplateOptionsProvider(this.DataObject, document));
+        }
 
         public void ResetCache()
         {
@@ -82,6 +111,20 @@
             this.Provider.ResetDataObject();
         }
 
+        private SchDocumentPageOptionsProvider GetProvider(SchDocumentPageOptionsType type)
+        {
+            SchDocumentPageOptionsProvider provider;
+            if (!this.providers.TryGetValue(type, out provider))
+            {
+                // Throws KeyNotFoundException for a type without a factory, and for every type
+                // once Dispose has emptied the factories.
+                provider = this.providerFactories[type]();
+                this.providers.Add(type, provider);
+            }
+
+            return provider;
+        }
+
         private SchDocumentPageOptionsType InternalGetPageOptionsType()
         {
             // A template file name wins over the custom-sheet flag: a named template with
@@ -96,6 +139,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Emptied first, so that no provider can be added while the created ones are disposed
+            // or after that.
+            this.providerFactories.Clear();
+
             foreach (SchDocumentPageOptionsProvider provider in this.providers.Values)
             {
                 provider.Dispose();
